When a preset is selected, the page checks its queries in the tree and then collapses every node. The labels of languages, package types and groups are bare names, so nothing in them says how much of each branch the preset covers; people have to open branches one after another to find out. Each of those labels should also show how many of its queries the preset has checked and how many it lists in total, matching the preset as loaded. A branch with no queries keeps its plain name. Saving must keep working exactly as it does now.

The page's main job is to show what a preset contains, and the last thing it does after checking the query nodes is call CollapseAllNodes on queriesTree. At that moment the user is looking at a column of language names. The information they came for, which queries belong to the preset, sits several levels down, and the labels give no hint of which branch is worth opening.

The cause is simply that the text is fixed when the tree is built. A language node gets language.First().LanguageName as both text and value, and nothing revisits that text once a preset is loaded. The check marks change with the preset, but the labels above them do not. The markup may draw some kind of partial check on parent nodes, which I would have to check, but even that would not say whether two queries or two hundred are behind it.

What I want is a pair of numbers behind each branch name: checked queries, then all listed queries. Both are already present in the tree once the preset's ids have been matched to nodes, so there is no need for another call to the helper or a second look at the query list. The natural moment is right before the collapse, when the checks are final for that request.

I considered counting from details.queryIds against the query groups instead. That would repeat the rules about which queries get a node, and the two could drift apart. Ids without a node are skipped by the matching loop, because FindNodeByValue returns null for them. If I counted from the id list, a label could claim more checked queries than the user can find on opening the branch. Counting nodes makes the label agree with what is on screen by construction.

The walk is a small recursion. A query node counts as one, and as checked if its Checked property is set. Any other node sums its children, writes its own label and hands the sum to its parent. Every node is visited once, and the language total is exactly the total of its packages, which in turn is the total of their groups. I decide what a query node is by the nodetype attribute, the same test GetAllSelectedQueries applies when it collects ids for saving, so both places agree on what is a query.

I deliberately do not look at Checked on the branch nodes. Whether a parent becomes checked along with its children depends on tree settings that I do not want to rely on, and a checked parent is not a query anyway. Only the leaves carry the answer.

Rewriting the text on every load has one trap. The tree is built once and its nodes come back on postbacks, probably with whatever text they last had. If I appended the numbers to the current Text, a second preset would give something like "Java (1/5) (3/5)". The value does not have this problem: it is the plain name and nothing here changes it. So the label is always composed from Value, never from Text, and I say so in a comment where the language node is created, since someone changing that constructor call later would otherwise not know that the value matters.

A concrete case: suppose the language Java has one package with two groups, one holding three query nodes and the other two, and the preset contains one query from the first group. Today the language reads "Java" whatever the preset holds. With the change the language and its package read "Java (1/5)" and the package name followed by "(1/5)", the first group ends in "(1/3)" and the second in "(0/2)". If the user then selects a preset holding all five, the language becomes "Java (5/5)", with no trace of the earlier pair.

Zero needs two different treatments. A branch with queries but none checked should say so, because "(0/2)" is useful: it tells the user not to bother opening it. A branch with no query nodes at all is different. A package can probably end up empty when none of its groups has an executable query, and "(0/0)" there would be noise. For a total of zero the label is just the name, which is what such a node shows today.

The numbers describe the preset as loaded, not ticks the user makes afterwards in the browser. Keeping them live would take client script tied to the tree's check events, and that lives outside this class. On the next postback the preset is loaded and its nodes are matched again, so after a successful save the labels should follow the new selection. I think that is a sound limit for a first version, and the comment on the method states it so nobody expects live numbers.

Saving is the part that must not move. GetAllSelectedQueries filters by node type and converts query.Value to a long; it never reads Text. Since I touch only Text, and only on nodes that are not queries, the ids sent on save are the same as before. Query labels stay bare too, as a count on a single query would mean nothing.

One thing still has to be checked outside this class: whether any client script on the page reads a branch's text, for instance to search the tree or to build a title. Such script would now see the suffix. The plain name is still there as the node's value, so the remedy would be small, but it is worth a look before this goes out.

On form, I keep the label pattern as a constant beside the others and the pair of numbers in a tiny private struct, which reads better than two out parameters threaded through a recursion. The pattern contains only digits, a slash and brackets around the name, so there is no new resource term to translate. A name that itself contains braces is safe, because it is passed as an argument to string.Format and not as part of the pattern. The cost is one more pass over the tree per load, which is modest next to the lookup already done for every id.

A test, or a careful manual check, should pin down four things. The sums agree across the levels for a preset that covers only part of a language. Selecting two presets in a row leaves a single pair of numbers on each branch. A branch without queries keeps its bare name while one with unchecked queries shows a zero. Finally, saving an untouched preset sends the same ids as it did before the labels changed, including when the preset holds ids that have no node and so appear in no count.

@@ -3,7 +3,8 @@
  * executable queries grouped by language, package type and group, with that preset's queries
  * checked. The selected preset travels between requests in the hidden field hdnSelectedPresetID.
  * On postbacks, PresetGrid_PreRender reselects that grid row and fillTreewithePresetData reloads
- * the preset and checks the matching query nodes. The tree comes from QueriesList, which lazily
+ * the preset, checks the matching query nodes and labels every language, package type and group
+ * with how many of its queries are checked. The tree comes from QueriesList, which lazily
  * merges Cx package groups with corporate groups whose query names are not already present. Saving
  * turns the checked query nodes back into query ids, and the toolbar can download the selected
  * preset as XML.
@@ -40,6 +41,11 @@
 	protected const string k_QueryNodeCWEAttribute = "cwe";
 	protected const string k_QueryNodeIdAttribute = "qid";
 
+	/// <summary>
+	/// Label of a language, package or group node: name, checked queries, listed queries. For
+	/// example "Java (1/5)".
+	/// </summary>
+	private const string k_CountedNodeTextFormat = "{0} ({1}/{2})";
 	private const string k_CreateNewPresetImage = "Images/ico/add.png";
 	private const string k_ExportPresetImage = "Images/Icons/export16x16.png";
 	private const string k_ImportPresetImage = "Images/Icons/import16x16.png";
@@ -375,6 +381,9 @@
 		foreach (var language in groupedByLanguage.OrderBy(q => q.Key))
 		{
 
+			// Language, package and group nodes start with the plain name as both text and value.
+			// showCheckedCounts later rewrites the text from the value, so the value must stay the
+			// plain name.
 			var languageNode = new RadTreeNode(language.First().LanguageName, language.First().LanguageName);
 			languageNode.ExpandMode = TreeNodeExpandMode.ClientSide;
 			languageNode.Attributes[k_NodeTypeAttribute] = k_LanguageNode;
@@ -451,7 +460,8 @@
 
 	/// <summary>
 	/// Makes the pane and wrapper visible, then hides the tree again if no preset is selected.
-	/// Otherwise it loads the preset details and checks its query nodes.
+	/// Otherwise it loads the preset details, checks its query nodes and shows the number of
+	/// checked queries on the nodes above them.
 	/// </summary>
 	private void fillTreewithePresetData()
 	{
@@ -493,7 +503,8 @@
 				foreach (long queryId in details.queryIds)
 				{
 					// Ids with no node in the tree, such as non-executable queries or corporate
-					// duplicates that were filtered out, are skipped.
+					// duplicates that were filtered out, are skipped. They are therefore missing
+					// from the counts shown on the branches as well.
 					var query = queriesTree.FindNodeByValue(queryId.ToString(), true);
 					if (query != null)
 					{
@@ -501,6 +512,9 @@
 					}
 				}
 			}
+			// The checks are final here, and the counts tell the user which of the collapsed
+			// branches are worth opening.
+			showCheckedCounts();
 			queriesTree.CollapseAllNodes();
 		}
 	}
@@ -520,6 +534,69 @@
 		var queries = allCheckedNodes.Where(query => query.Attributes[k_NodeTypeAttribute] == k_QueryNode).
 															 Select(query => Convert.ToInt64(query.Value));
 		return queries.ToArray();
+	}
+
+	/// <summary>
+	/// Number of query nodes at or below one tree node, and how many of them are checked.
+	/// </summary>
+	private struct QueryNodeCount
+	{
+		public int Checked;
+		public int Total;
+	}
+
+	/// <summary>
+	/// Writes the checked and listed query counts into the text of every language, package and
+	/// group node. The counts describe the checks at the time of the call; they do not follow
+	/// checks the user changes in the browser until the preset is loaded again.
+	/// </summary>
+	private void showCheckedCounts()
+	{
+		foreach (RadTreeNode languageNode in queriesTree.Nodes)
+		{
+			updateNodeCount(languageNode);
+		}
+	}
+
+	/// <summary>
+	/// Counts the query nodes at or below the given node and relabels each branch node on the way
+	/// up. Query nodes keep their text. The checked state of a branch node itself is ignored,
+	/// because only query nodes are saved.
+	/// </summary>
+	private QueryNodeCount updateNodeCount(RadTreeNode node)
+	{
+		var count = new QueryNodeCount();
+		if (node.Attributes[k_NodeTypeAttribute] == k_QueryNode)
+		{
+			count.Total = 1;
+			count.Checked = node.Checked ? 1 : 0;
+			return count;
+		}
+
+		foreach (RadTreeNode childNode in node.Nodes)
+		{
+			var childCount = updateNodeCount(childNode);
+			count.Total += childCount.Total;
+			count.Checked += childCount.Checked;
+		}
+
+		// Built from the value and not from the current text, which may already hold the counts
+		// of a previously shown preset.
+		node.Text = getCountedNodeText(node.Value, count);
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the plain name for a branch without query nodes, such as a package whose groups
+	/// have no executable query.
+	/// </summary>
+	private string getCountedNodeText(string name, QueryNodeCount count)
+	{
+		if (count.Total == 0)
+		{
+			return name;
+		}
+		return string.Format(k_CountedNodeTextFormat, name, count.Checked, count.Total);
 	}
 	#endregion
 
